The connect dialog can only be answered with the mouse or by tabbing to a button. Pressing Escape does nothing. Escape should act like Back, and Enter should act like Next when no button has focus, so keyboard users can move through the installer step.

Today the window answers only to its two buttons. BtnBack_Click sets nextStateId to State_ConnectWifi, Result to BACK and DialogResult to true. BtnNext_Click runs the ping loop, then either closes with State_ProcessBar_Install_WiFi or shows the toast. Window_Loaded only hooks the title bar drag and calls InitControls. Nothing listens for keys, so Escape leaves the dialog open and unchanged. The only other way out is closing the window, which reports the default NEXT rather than Back. A keyboard user who wants to return to the Wi-Fi step has to tab to the Back button.

I want a KeyDown handler on the window, hooked in Window_Loaded next to the title bar handler and in the same explicit-delegate style. It should simply call BtnBack_Click or BtnNext_Click, so the keys run exactly the same code as the buttons: the same state ids, the same Result values, and the same toast on a failed ping. I use the bubbling KeyDown rather than PreviewKeyDown on purpose. A focused button already treats Enter as a click and marks the event handled. With KeyDown, Enter on a focused Back button still means Back instead of being turned into Next. Escape is not handled by buttons, so it always bubbles up to the window. Setting IsCancel or IsDefault in the XAML would be the other route, but a cancel button closes with DialogResult false. The caller probably relies on Result instead, and IsCancel would be a second, looser path, so routing through the click handlers keeps one source of truth.

Edge cases: Enter only fires Next while btnNext.IsEnabled is true, matching what a mouse click could do. When the ping fails, the toast is its own modal window, so keys typed there do not reach this handler. The handler sets e.Handled once it acts. A test should pin down that Escape leaves Result as BACK with nextStateId State_ConnectWifi, and that Enter with the Back button focused still gives BACK.

Example: pressing Escape right after the dialog opens currently does nothing and Result stays NEXT. With the handler, it gives Result BACK, nextStateId State_ConnectWifi and DialogResult true. Pressing Enter with no button focused currently does nothing. Afterwards it runs the ping loop as a Next click would.

@@ -55,6 +55,7 @@
         {
             Border b = this.Template.FindName("TitleBar", this) as Border;
             b.MouseLeftButtonDown += new MouseButtonEventHandler(title_MouseLeftButtonDown);
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
             InitControls();
         }
 
@@ -156,6 +157,22 @@
             this.DialogResult = true;
             Result = ConnectResultType.BACK;
         }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like Back. Enter behaves like Next only when it reaches the window,
+            // so a focused button still handles Enter as its own click.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnBack_Click(sender, e);
+            }
+            else if ((e.Key == Key.Enter) && (true == btnNext.IsEnabled))
+            {
+                e.Handled = true;
+                BtnNext_Click(sender, e);
+            }
+        }
     }
 
 }
